The mask-edit form tests run under whatever regional settings the machine happens to have, yet they compare against United States formats such as "399.99". On a machine set to German, or one with customised number settings, they can fail although the form is correct. The tests should give the same result on every machine, and should leave the thread's culture as they found it, even when the form fails to open. I also want coverage showing that numeric editors follow a comma-decimal culture, and that dates are read month first wherever the suite runs.

The fixture builds the demo form in a field initializer, and the constructor then only shows it and pumps messages. Nothing there says which culture the form should live under, so it takes the thread's, which is normally the machine's regional setting. The expectations, however, are written for one culture only: the value label for teNumeric3 has to read "399.99", with a point.

The line that follows that literal makes the inconsistency plain. The box text is compared with 399.99m.ToString("c"), which moves with the current culture, while the label is compared with a fixed string. Under de-DE the first expectation becomes the German currency text with a comma, but the second still demands "399.99". If the label formats the value with the thread's culture, as it probably does, the test fails on a correct form.

The typed date has the same weakness. "03/04/2025 5:6:7 P" only makes sense for a month-first pattern with a 12-hour clock. Under en-GB the same digits would naturally mean 3 April, and a 24-hour pattern has no place for the P. Depending on how the mask gets its pattern, the keystrokes are refused or land on another day. Either way the outcome describes the machine and not the editor.

One option is to make every expectation culture-aware, building strings with ToString and the current separators. I don't want that as the general answer. The keys fed to the boxes would have to be computed too, the date would need a different layout per culture, and an expected value worked out by the same formatting as the form proves less than a literal does. Fixing the culture keeps the literals readable and makes them true everywhere.

The order matters. A field initializer runs before the constructor body, so setting the culture in the constructor while leaving the form where it is would come too late for anything the form reads as it is built. The numeric and date masks probably pick up their culture around then. So form creation moves into a small Open method that sets the culture first, then creates the form, shows it and calls DoEvents, as the constructor does today. The field can no longer be readonly.

I create the culture with new CultureInfo(culture, false). The second argument matters on Windows: without it, a user who runs en-US but has changed the decimal symbol or the date layout in the control panel still gets those custom settings. That machine reports en-US by name and would still disagree with the literals, which is a confusing failure to chase.

Changing the thread's culture creates a duty to put it back, because the test runner reuses threads and another class could inherit en-US from this one. The fixture records the culture in a field initializer, before the constructor touches it, and Dispose restores it. I put the restore in a finally block so that an exception while the form is being disposed does not leave the pinned culture behind.

There is a less obvious hole: if the constructor throws, the runner has no instance on which to call Dispose. Today that merely leaks a form, but with a pinned culture it would leak the setting as well. The constructor therefore catches, calls Dispose itself and rethrows with a bare throw, so the original failure is kept. Dispose has to accept a form that is still null, because the failure may come from building it.

I set the culture on Thread.CurrentThread and not as a process-wide default. The form is bound to the thread that creates it anyway, so the fixture already relies on construction, test and disposal sharing a thread, and the culture asks for nothing more. A process default would reach tests running in parallel. I leave the UI culture alone, since it selects translated resources and not number or date formats, and formats are the problem here.

With the culture fixed, the currency check can say what it means. For teNumeric3 the comparison with 399.99m.ToString("c") stays, and next to it I can state "$399.99". Under the present fixture that literal would hold only on a machine with United States settings; under the new one it holds on a German machine too, because 399.99m formats to exactly that text there.

Pinning alone would lose something, though. Until now, running on a German machine at least exercised the form with a comma. I want that on purpose, so a theory reopens the form under en-US and de-DE. For de-DE it expects the label to read "399,99", then types "12,5" into teNumeric1 and expects the decimal value 12.5 and the label "12,5". This rests on the numeric masks following the thread's culture, which still has to be confirmed by running it. If a mask turns out to be tied to one culture, this case is where that shows.

Open disposes the previous form before it builds the next, so the theory never has two demo forms competing for focus. Disposing a form twice is harmless, so the final Dispose needs no special case. The same holds for the helper that simulates a foreign thread: it closes the outer form, sets the thread to the requested culture and constructs a second fixture on top of it.

That second fixture pins the setup itself. Started under de-DE or en-GB, it must report en-US without user overrides and show "399.99" in teNumeric1, and after it is disposed the thread must be back on the culture it started with. With the present constructor the thread would simply stay on de-DE and the first of those checks would fail. I compare cultures by name, because the identity of the object the thread hands back is not something I want to depend on.

The last case covers dates. From the same two starting cultures it types "03/04/2025 5:6:7 P", presses Enter and expects 4 March 2025 at 17:06:07, with the label matching the value's own text. The en-GB row is the valuable one, since a day-first reading gives 3 April, a valid date that only an exact comparison catches. The existing comment on the date test should also say that the month comes first and why, as that assumption is now deliberate.

@@ -2,12 +2,16 @@
  * Drives the mask-edit demo form by reflection: private fields are read by name, focus is moved by
  * setting ActiveControl, and keys are fed straight to the protected OnKeyPress and OnKeyDown of an
  * editor's mask box. Each test gets a new form, shown in the constructor and disposed afterwards.
+ * The form runs under the en-US culture, whatever the machine is set to, because the expected texts
+ * are written in its formats; the thread's own culture is put back when the test ends.
  * The checks cover the startup tab, the property grid, title and value label that follow the
  * focused editor, how numeric, date, regular-expression and regular masks take or refuse input,
  * and the alignment and firing-mode pickers.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -18,10 +22,41 @@
 
 namespace Tests {
 	public class Part007MaskEditTests : IDisposable {
-		readonly frmMain form = new frmMain();
-
-		public Part007MaskEditTests() { form.Show(); Application.DoEvents(); }
-		public void Dispose() { form.Dispose(); }
+		// Culture of the thread before the test, put back in Dispose.
+		readonly CultureInfo outerCulture = Thread.CurrentThread.CurrentCulture;
+		frmMain form;
+
+		public Part007MaskEditTests() {
+			try {
+				Open("en-US");
+			}
+			catch {
+				// Nobody can dispose an instance whose constructor throws, so clean up here.
+				Dispose();
+				throw;
+			}
+		}
+		public void Dispose() {
+			try {
+				if(form != null) form.Dispose();
+			}
+			finally {
+				Thread.CurrentThread.CurrentCulture = outerCulture;
+			}
+		}
+
+		/// <summary>
+		/// Opens a new form under the given culture, closing the one that is open.
+		/// </summary>
+		void Open(string culture) {
+			if(form != null) form.Dispose();
+			// The culture is set before the form is created, so that everything the form reads from
+			// it agrees; false leaves out the user's own changes to the regional settings.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
+			form = new frmMain();
+			form.Show();
+			Application.DoEvents();
+		}
 
 		/// <summary>
 		/// Reads a private instance field of the form by name and casts it to T.
@@ -81,6 +116,25 @@
 			// The value label shows the plain value, while the box shows it in the current
 			// culture's currency format.
 			Assert.Equal(399.99m.ToString("c"), edit.Text);
+			Assert.Equal("$399.99", edit.Text);
+		}
+
+		[Theory]
+		[InlineData("en-US", "399.99", "12.5")]
+		[InlineData("de-DE", "399,99", "12,5")]
+		public void NumericEditorsFollowTheCultureTheFormOpensUnder(string culture, string start, string typed) {
+			Open(culture);
+			TextEdit edit = E("teNumeric3");
+			Enter(edit);
+			Assert.Equal(start, Shown);
+			Assert.Equal(399.99m.ToString("c"), edit.Text);
+
+			// The culture's own decimal separator is taken by the mask and shown in the label.
+			TextEdit cur = E("teNumeric1");
+			Enter(cur);
+			Type(cur, typed, true);
+			Assert.Equal(12.5m, cur.EditValue);
+			Assert.Equal(typed, Shown);
 		}
 
 		[Fact]
@@ -111,7 +165,7 @@
 			xtcSelect("xtpDateTime");
 			Enter(date);
 			// Single-digit hour, minute and second are accepted and the trailing "x" is refused;
-			// only Enter commits the value, read as 17:06:07.
+			// only Enter commits the value, read month first, as en-US has it, and as 17:06:07.
 			Type(date, "03/04/2025 5:6:7 Px", true);
 			Assert.Equal("03/04/2025 5:6:7 P", date.Text);
 			Type(date, "\r");
@@ -184,6 +238,44 @@
 			Assert.Equal("1.234", edit.Text);
 		}
 
+		/// <summary>
+		/// Closes this test's form and starts a second fixture on a thread set to the given culture,
+		/// as on a machine with other regional settings.
+		/// </summary>
+		Part007MaskEditTests StartedUnder(string culture) {
+			form.Dispose();
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
+			return new Part007MaskEditTests();
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-GB")]
+		public void FormRunsUnderFixedCultureAndDisposePutsTheOldOneBack(string culture) {
+			using(Part007MaskEditTests inner = StartedUnder(culture)) {
+				Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+				Assert.False(Thread.CurrentThread.CurrentCulture.UseUserOverride);
+				Assert.Equal("399.99", inner.E("teNumeric1").Text);
+			}
+			Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-GB")]
+		public void TypedDateIsReadMonthFirstWhateverTheMachineCulture(string culture) {
+			using(Part007MaskEditTests inner = StartedUnder(culture)) {
+				TextEdit date = inner.E("teDateTime2");
+				inner.xtcSelect("xtpDateTime");
+				inner.Enter(date);
+				Type(date, "03/04/2025 5:6:7 P", true);
+				Type(date, "\r");
+				// A day-first reading would give 3 April, which is a valid date too.
+				Assert.Equal(new DateTime(2025, 3, 4, 17, 6, 7), date.EditValue);
+				Assert.Equal(date.EditValue.ToString(), inner.Shown);
+			}
+		}
+
 		[Fact]
 		public void AlignmentAndFiringModePickersApplyToTheirPages() {
 			RadioGroup rg = F<RadioGroup>("radioGroup1");
